Loading a filterRow and saving it again loses data. Any attribute on the element, and any child element other than visible, is silently dropped on reading, so it is missing from what is written back. A report that carries settings this version does not know is stripped just by being opened and saved.

Unrecognised attributes and child elements should survive reading, copying and writing. They should keep their names, namespaces and content, and their order among themselves, though such elements may end up after visible. A filterRow without such content must be written exactly as it is today.

The reading side of FilterRow understands one thing, the visible child. In the switch over child elements, everything else lands in the default branch, which calls reader.Skip() and moves on. Attributes fare no better: after the name check the constructor resets _visible_Value and goes straight to the child elements, without looking at what the start tag carries. Neither case raises an error, so the caller has no hint that something was there.

The writing side completes the loss. WriteXml starts the element, writes Visible if it is set, and ends the element. A load followed by a save therefore reduces the element to what this version understands. ReportGrid reads its filter row through CreateFromXml, writes it through WriteXml and copies it through Clone, so all three paths matter: content that survives reading but not Clone would still vanish whenever a grid is copied before it is saved.

A concrete input shows it. Take a filterRow with the attribute mode="inline", a visible child and a second child, height, holding 20. Under the present code the output is a filterRow with only the visible child; mode and height are gone. With the new code the output has mode="inline" on the start tag, then visible, then height with its 20. A bare filterRow with no attributes and no children comes out as an empty element both ways, because both lists of kept content are empty and their loops write nothing.

One alternative is to throw on unknown content instead of dropping it. That would at least be honest, but it would turn files that load today into files that fail, which is worse for someone who only wants to open a report. Skipping is a sensible tolerance for unknown input; what is missing is remembering what was tolerated. So I keep the tolerance and add the memory.

For the memory itself I weigh raw text against DOM nodes. ReadOuterXml would give me strings, but writing them back means WriteRaw, which bypasses the writer's own handling of namespaces and indentation and puts text into a stream that may not be text at all. XmlDocument.ReadNode gives me an XmlAttribute or an XmlElement, and each has WriteTo, which goes through the ordinary writer calls. Both types live in System.Xml, which this class already relies on, so the only new import is the generic collections namespace for the lists.

Reader position is the detail that can go wrong. Skip leaves the reader just past the element's end, and the surrounding loop depends on that. ReadNode does the same for an element, so it can take Skip's place in the default branch without any further Read. For an attribute, ReadNode leaves the reader on the attribute, so MoveToNextAttribute can carry on from there. Once the last attribute is done I call MoveToElement, because IsEmptyElement is asked immediately afterwards and has to describe the filterRow element.

Namespace declarations need separate treatment. They show up as attributes, but replaying them literally is unsafe: WriteXml starts the element without a namespace, and a default declaration pointing elsewhere would contradict that and make the writer throw. I leave out any attribute whose name is xmlns or whose prefix is xmlns. Nothing needed is lost in the usual case, because the kept nodes know their own namespace URI and the writer declares it where it is first used.

As an example, a filterRow with xmlns="urn:a" and one height child currently comes back as an empty filterRow. With the new code it comes back as a filterRow without a namespace, holding a height element that carries xmlns="urn:a" itself. The one gap is a prefix that occurs only inside a text or attribute value, which no XML writer can recognise as a reference; if its declaration sits on filterRow, that declaration is still dropped. I accept that, since guessing at the meaning of values would be worse.

On output, attributes have to come directly after the start tag, since a writer refuses them once content has begun. The unknown elements go after visible, in the order they were read. An unknown element that stood before visible therefore moves behind it. Keeping the exact interleaving would mean recording a position relative to a child that callers can set or clear at any time, and the report engine does assign Visible again when it resolves expressions. A fixed order is simpler and predictable.

For copying, CloneMembers clones the Visible expression because callers can edit it. The kept nodes are different: they sit in private lists, no member hands them out, and writing only reads them. The copy can share the nodes as long as it has its own lists, so filling those from the source is enough and a deep clone of each node would buy nothing.

On cost, an element without unknown content pays for two empty lists and one MoveToFirstAttribute call. A document object is created only when there is something to keep, one per kept node; that is a little wasteful if there are many, but it keeps the helper free of state and the case should be rare. Two limits remain. Only elements reaching the default branch are kept, so comments are probably still dropped. The report engine also appears to convert filter rows to an external type by carrying over Visible alone, so unknown content probably does not survive that conversion; whether it should is a separate question for that code.

Tests should pin the round trip for an unknown attribute, an unknown child with nested content, and both together with visible, checking that visible still arrives and that the elements keep their order. One should load a filterRow, clone it and write the clone, expecting the same output as from the source. Another should use a default namespace and a prefixed attribute and confirm that writing does not throw and the URIs hold. Two filterRow elements in a row would prove that the reader ends up in the right place, and a filterRow holding only visible should produce the output it produces today.

@@ -2,9 +2,12 @@
  * Models a filterRow element that carries one optional visible expression, with XML reading,
  * writing and deep copy. The public factory readies a fresh reader, the private constructor checks
  * the element name and fills Visible, and WriteXml writes the element back with the child only
- * when it is set.
+ * when it is set. Attributes and child elements that the class does not recognize are kept as
+ * they were read, carried over to copies and written back, so that loading and saving a report
+ * does not lose them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -16,6 +19,14 @@
 
 		// LOGICAL CHILDREN
 		private const string _childVisible = "visible";
+
+		// Name of the default namespace declaration and prefix of all the others.
+		private const string _namespaceDeclaration = "xmlns";
+
+		// UNRECOGNIZED CONTENT
+		// Kept in reading order. The nodes are never changed once read, so copies can share them.
+		private readonly List<XmlAttribute> _unknownAttributes = new List<XmlAttribute>();
+		private readonly List<XmlElement> _unknownElements = new List<XmlElement>();
 
 		private ReportExpression _visible_Value;
 		public ReportExpression Visible
@@ -51,6 +62,9 @@
 			// Logical Children
 			_visible_Value = null;
 
+			// Attributes have to be read before the reader moves on to the children.
+			ReadUnknownAttributes(reader);
+
 			// Read child elements.
 			if (!reader.IsEmptyElement)
 			{
@@ -71,7 +85,8 @@
 								Visible = ReportExpression.CreateFromXml(reader, _childVisible);
 								break;
 							default:
-								reader.Skip();
+								// Moves the reader past the element, just as Skip would.
+								_unknownElements.Add((XmlElement)ReadUnknownNode(reader));
 								break;
 						}
 					}
@@ -80,15 +95,50 @@
 			reader.Read();
 		}
 
+		// Keeps the attributes of the current element and leaves the reader on that element.
+		private void ReadUnknownAttributes(XmlReader reader)
+		{
+			if (!reader.MoveToFirstAttribute())
+				return;
+
+			do
+			{
+				// Namespace declarations are left out. The writer declares again what the kept
+				// nodes need, and a default namespace would clash with the filterRow element,
+				// which is written without one.
+				if (reader.Name != _namespaceDeclaration && reader.Prefix != _namespaceDeclaration)
+					_unknownAttributes.Add((XmlAttribute)ReadUnknownNode(reader));
+			}
+			while (reader.MoveToNextAttribute());
+
+			reader.MoveToElement();
+		}
+
+		// Reads the current attribute or element into a node of its own. The document is created
+		// here because most filter rows have nothing to keep.
+		private static XmlNode ReadUnknownNode(XmlReader reader)
+		{
+			XmlDocument document = new XmlDocument();
+			return document.ReadNode(reader);
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
 			CultureInfo culture = CultureInfo.InvariantCulture;
 
 			writer.WriteStartElement(ElementName);
 
+			// Attributes must be written before any child.
+			foreach (XmlAttribute attribute in _unknownAttributes)
+				attribute.WriteTo(writer);
+
 			// Logical Children
 			if (Visible != null)
 				Visible.WriteXml(writer, FilterRow._childVisible);
+
+			// Unrecognized children always follow the known one.
+			foreach (XmlElement element in _unknownElements)
+				element.WriteTo(writer);
 
 			writer.WriteEndElement();
 		}
@@ -108,6 +158,10 @@
 			// Clones the expression instead of sharing it, so later edits to the copy leave the
 			// source untouched.
 			to.Visible = (from.Visible == null) ? null : from.Visible.Clone();
+
+			// The copy gets its own lists, but the nodes in them can be shared.
+			to._unknownAttributes.AddRange(from._unknownAttributes);
+			to._unknownElements.AddRange(from._unknownElements);
 		}
 	}
 }
